In the CeremonyType constructor, every optional list from the proto is read by its own copy of the same block: create an empty list, check the proto list for null, convert each element. There are eight copies, for requirements, seat and table positions, and table types. They differ only in field and element type, so a slip in one is easy to miss, and each new list needs another copy. Please state the rule for optional lists once. Behaviour must not change: a missing list still becomes an empty one, and element order and public properties stay as they are.

The constructor fills eight properties with the same block. TollForRestore, RewardForRestore, the three PositionsForCharsTable lists, TablesPositions, CeremonyTableTypes and TollForChangeGuestsOnTable each start as a new empty list. Each block then tests its proto field for null and, if the field is set, wraps every element in the matching entity constructor and adds it. Only the property, the proto field and the element type vary.

The real content of each block is one fact, namely which proto field feeds which property, but it is spread over six lines that name the property twice and the proto field twice. The three seat lists show the risk best, because their blocks differ only in the digits 0, 1 and 2. If someone copies the block for table 1 and forgets one digit in the foreach, the code still compiles and one table silently gets the seats of another. The rule that a missing list becomes an empty one is also written eight times, so nothing guarantees that a ninth list would follow it.

I want that rule in one private static method, ConvertList, which takes the proto elements and a function that builds one entity from one proto element. It creates the result list, leaves it empty when the source is null, otherwise adds the converted elements in order, and returns the list. Each of the eight blocks then becomes a single assignment that names the property once and the proto field once. For the seat lists, the digit on the left and the digit on the right stand on the same line, so a mismatch is visible immediately.

The obvious alternative is one helper per element type: one for Requirement, one for Vector3 and one for CeremonyTableType. That avoids a delegate, but the null rule would still exist in three copies, and the third helper would have a single caller. A generic method covers all three types with one body. A generic constraint cannot replace the delegate, because new() only allows a constructor without arguments and these entities are built from a proto object. Func comes from System, which the file already imports, so no new using is needed.

I also consider LINQ, with Select and ToList on each field. It would need a new import, and the null case would still have to be handled at every call, so the duplicated part would survive. The result must also stay a materialised List. CeremonyItem and CeremonyTableItem call Find on CeremonyTableTypes, CeremonyController indexes the seat lists, and CeremonyItem passes TollForChangeGuestsOnTable to Spend. ConvertList returns List, so the property types do not change and those callers compile as before.

The parameter type is IEnumerable of the proto type. The present code only compares these fields with null and enumerates them, so the helper should ask for nothing more. The proto fields are probably generic lists, in which case the compiler infers both type arguments from the field and the lambda, and no call has to spell them out. Enumerating through the interface may allocate one enumerator per list. That seems irrelevant here, because this is configuration that AdminData converts when it builds the CeremonyType.

Take a proto whose TollForRestore is null. Under the present lines the property is assigned a new list, the null check fails, and the list stays at Count 0. Under the new lines ConvertList receives null, skips its loop and returns a new list with Count 0. Now take a PositionsForCharsTable1 with two elements, a and b. The present loop produces a list holding new Vector3(a) followed by new Vector3(b), and ConvertList produces the same two in the same order. An empty but non-null source gives an empty list both ways.

One small difference is in timing. Today a property already holds its empty list while the loop runs, whereas afterwards it is assigned only once the conversion has finished. This matters only if an element constructor throws, and then the exception leaves the CeremonyType constructor as it does today, so no caller receives the half-built object. The order in which the lists are converted stays the same too, so the first failing element is still the one that surfaces.

Shape is deliberately left alone. It is filled with Shape.Add from proto.Shape by index, and it is not one of the guarded blocks. Sending it through ConvertList would make a missing shape come out as an empty list, and that is a decision about behaviour, not a removal of duplication. The comment about one seat list per table index remains correct and stays above the three assignments.

A test should build one proto with all eight optional lists null and check that every property is a non-null, empty list. A second proto should give each list distinct contents, with different element counts for the three seat lists, and check the count and order of every property. That second case is the important one, because it catches a crossed field such as table 2 reading the seats of table 1. The entity constructors for the elements do not change, so they need no new coverage.

@@ -28,49 +28,14 @@
 				Shape.Add(new Vector3(proto.Shape[i]));
 			LevelForAvailable = proto.LevelForAvailable;
 			RestoreTime = proto.TimeForRestore;
-			TollForRestore = new List<Requirement>();
-			if (proto.TollForRestore != null)
-			{
-				foreach (Requirement_Proto reqProto in proto.TollForRestore)
-					TollForRestore.Add(new Requirement(reqProto));
-			}
-			RewardForRestore = new List<Requirement>();
-			if (proto.RewardForRestore != null)
-			{
-				foreach (Requirement_Proto reqProto in proto.RewardForRestore)
-					RewardForRestore.Add(new Requirement(reqProto));
-			}
+			TollForRestore = ConvertList(proto.TollForRestore, reqProto => new Requirement(reqProto));
+			RewardForRestore = ConvertList(proto.RewardForRestore, reqProto => new Requirement(reqProto));
 			// Seat positions for the characters at each table, one list per table index.
-			PositionsForCharsTable0 = new List<Vector3>();
-			if (proto.PositionsForCharsTable0 != null)
-			{
-				foreach (Vector3_Proto vProto in proto.PositionsForCharsTable0)
-					PositionsForCharsTable0.Add(new Vector3(vProto));
-			}
-			PositionsForCharsTable1 = new List<Vector3>();
-			if (proto.PositionsForCharsTable1 != null)
-			{
-				foreach (Vector3_Proto vProto in proto.PositionsForCharsTable1)
-					PositionsForCharsTable1.Add(new Vector3(vProto));
-			}
-			PositionsForCharsTable2 = new List<Vector3>();
-			if (proto.PositionsForCharsTable2 != null)
-			{
-				foreach (Vector3_Proto vProto in proto.PositionsForCharsTable2)
-					PositionsForCharsTable2.Add(new Vector3(vProto));
-			}
-			TablesPositions = new List<Vector3>();
-			if (proto.TablesPositions != null)
-			{
-				foreach (Vector3_Proto vProto in proto.TablesPositions)
-					TablesPositions.Add(new Vector3(vProto));
-			}
-			CeremonyTableTypes = new List<CeremonyTableType>();
-			if (proto.CeremonyTableTypes != null)
-			{
-				foreach (CeremonyTableType_Proto ttProto in proto.CeremonyTableTypes)
-					CeremonyTableTypes.Add(new CeremonyTableType(ttProto));
-			}
+			PositionsForCharsTable0 = ConvertList(proto.PositionsForCharsTable0, vProto => new Vector3(vProto));
+			PositionsForCharsTable1 = ConvertList(proto.PositionsForCharsTable1, vProto => new Vector3(vProto));
+			PositionsForCharsTable2 = ConvertList(proto.PositionsForCharsTable2, vProto => new Vector3(vProto));
+			TablesPositions = ConvertList(proto.TablesPositions, vProto => new Vector3(vProto));
+			CeremonyTableTypes = ConvertList(proto.CeremonyTableTypes, ttProto => new CeremonyTableType(ttProto));
 
 			PrefabForScene = proto.PrefabForScene;
 			ZoneTypeId = proto.ZoneToPlace;
@@ -78,15 +43,24 @@
 			ComingSoonLocalizationKey = proto.ComingSoonLocalizationKey;
 			Name = proto.Name;
 
-			TollForChangeGuestsOnTable = new List<Requirement>();
-			if (proto.TollForChangeGuestsOnTable != null)
-			{
-				foreach (Requirement_Proto reqProto in proto.TollForChangeGuestsOnTable)
-					TollForChangeGuestsOnTable.Add(new Requirement(reqProto));
-			}	
+			TollForChangeGuestsOnTable = ConvertList(proto.TollForChangeGuestsOnTable, reqProto => new Requirement(reqProto));
 			// A whole-number percentage; table slots halve it and divide by 100 to get the friend
 			// reward factor.
 			PercentsFromBaseWorth = proto.PercentsOfBasicWorthForFriendReward;
+		}
+
+		/// <summary>
+		/// Converts an optional proto list in order; a missing list becomes an empty one.
+		/// </summary>
+		private static List<TItem> ConvertList<TProto, TItem>(IEnumerable<TProto> protoItems, Func<TProto, TItem> convert)
+		{
+			List<TItem> items = new List<TItem>();
+			if (protoItems != null)
+			{
+				foreach (TProto protoItem in protoItems)
+					items.Add(convert(protoItem));
+			}
+			return items;
 		}
 
 		public int Id { get; private set; }
